CollectiblesUI says the same things several times over. Both collect handlers carry their own copy of the steps that bring the panel up and restart its three-second timer, the per-frame code handles the shown and hidden cases in separate nested branches, and the event registration and panel position lookups are spelled out in full on every line. A change to how the popup behaves has to be repeated by hand and is easy to miss in one place. Please simplify the class so each rule is stated once. Movement, timing, pause and map behaviour, and the public members must stay exactly as they are.

The panel has two resting places, one off screen and one on screen, and the rule that moves it between them is small. The code that expresses the rule is larger than it needs to be, because the same few facts are written out in several spots. Nothing here misbehaves as far as I can read it. The need is that a later change to the popup should have one obvious place to go.

The clearest repetition is in the collect handlers. OnCollectByAmount sets the text, then sets _isAppearing to true and _timeOnScreen to 0. OnCollectByID swaps a sprite and then does the same two assignments. Those two belong together: raising the flag without clearing the timer would let a second pickup inherit the time already spent on screen. I want them in one private method, RestartPopup, so that a handler cannot do half of it.

The order inside the handlers matters a little. In OnCollectByID the array access comes first, so an ID out of range throws before the flag or the timer is touched. I keep the RestartPopup call after the sprite assignment, and after the text assignment in the other handler, so a failing call still leaves the popup state alone. The inventory code calls these two methods with a key ID and an essence amount, and neither signature changes.

Update is the next awkward spot. It branches on _isAppearing, calls LerpToDestiny with one position in the first branch and with the other position in the else branch, and nests the timer two levels down. The branches differ only in the destination and in whether arrival matters. Choosing the destination with a conditional expression leaves a single LerpToDestiny call, and the timer then runs only when the panel is appearing and has arrived.

I considered folding _isAppearing and _timeOnScreen into one countdown value, with zero meaning hidden. That saves a field, but it changes the arithmetic: the present test is an accumulated time strictly greater than 3, and counting down from 3 can round differently and end the popup on another frame. It would also make the condition in RemoveFromScreen harder to read. I keep both fields and the same comparison.

TimeOnScreenPassed is a method of one assignment with one caller, and its name mostly repeats the condition that guards it. Once the nesting in Update is gone, setting _isAppearing to false right there reads well enough, so the method can go. It is private and is called as ordinary code, so I expect nothing else to depend on it; a quick search for the name as a string is still worth doing, since Unity can invoke methods by name.

A worked case helps me check the equivalence. Take a panel starting at y = 0 with Yoffset 50, so the on-screen spot is y = -50, and a steady deltaTime of 0.1, which makes the Lerp fraction 0.5. After a collect, the present code goes to y = -25 on the first frame, then -37.5, with LerpToDestiny returning false each time and the timer staying at 0. After nine frames the gap is about 0.098, below the 0.1 threshold, so the tenth frame returns true and the timer becomes 0.1. The new lines pick -50 as the destination, make the same calls and reach the same numbers.

The end of the popup is the other boundary. With _timeOnScreen at 2.95 and a deltaTime of 0.1, the sum is about 3.05, which exceeds 3, so _isAppearing turns false. In the present code the panel does not start back up in that same frame, because the else branch was already passed over. In the new code the destination is chosen before the flag flips, so the move toward the off-screen spot also begins on the next frame.

The expression this.UItransform.localPosition is written out wherever the panel is read or moved: in Awake, in LerpToDestiny, in PutOnScreen and in RemoveFromScreen. A private property, PanelPosition, gives that a name and passes straight through to the transform. I do not cache the value, since anything else that moves the transform has to be seen on the next read, just as it is today. Awake can also derive the on-screen spot from _outScreenPosition, which holds the very value it would otherwise read again.

LerpToDestiny then loses two locals that are each used once. I leave its comparison as greater than 0.1 with the move inside the block, and do not invert it into an early return. The comment above it explains the threshold and the factor of 5, and both numbers stay where that comment describes them.

It is tempting to let RemoveFromScreen snap the panel to whichever destination is current, which would drop its condition. That is only the same when the panel is already sitting on screen. If a release arrives while a popup is still sliding, for instance at y = -25 on the way to -50, the present code leaves it at -25 for Update to finish, while a snap would make it jump. So the condition stays, and only the position assignment changes its spelling.

In OnEnable and OnDisable I fetch the events manager once into a local, so the four registrations and the four removals read as short matching lists. A shared helper taking a flag would need a start or stop choice for every event and would come out no shorter. The null check remains in OnDisable only. OnEnable has none today, and adding one would hide a missing manager instead of failing there. The events and the handlers paired with them do not change.

A test should pin down the behaviour that could slip. A collect brings the panel down, and the timer stays at 0 until arrival. A second collect before the time is up restarts the full three seconds, through either handler. The panel heads back only on the frame after the time is exceeded. A pause followed by an unpause with no popup running puts the panel back at its off-screen spot, while an unpause during a popup leaves it where it is.

@@ -24,30 +24,39 @@
     float _timeOnScreen;
     bool _forcedAppearing;
 
+    // Always reads and writes the transform itself, so outside moves are never missed.
+    Vector3 PanelPosition
+    {
+        get { return this.UItransform.localPosition; }
+        set { this.UItransform.localPosition = value; }
+    }
+
     void Awake()
     {
-        _outScreenPosition = this.UItransform.localPosition;
+        _outScreenPosition = PanelPosition;
         // The on-screen spot is Yoffset local units below the starting spot; for example, Yoffset
         // 50 moves the panel down 50 units.
-        _onScreenPosition = this.UItransform.localPosition - Vector3.up * Yoffset;
+        _onScreenPosition = _outScreenPosition - Vector3.up * Yoffset;
     }
 
     void OnEnable()
     {
-        Singleton<EventsManager>.Instance.StartListening(EventsTypes.PauseGame, PutOnScreen);
-        Singleton<EventsManager>.Instance.StartListening(EventsTypes.UnpauseGame, RemoveFromScreen);
-        Singleton<EventsManager>.Instance.StartListening(EventsTypes.OnShowMap, PutOnScreen);
-        Singleton<EventsManager>.Instance.StartListening(EventsTypes.OnHideMap, RemoveFromScreen);
+        var eventsManager = Singleton<EventsManager>.Instance;
+        eventsManager.StartListening(EventsTypes.PauseGame, PutOnScreen);
+        eventsManager.StartListening(EventsTypes.UnpauseGame, RemoveFromScreen);
+        eventsManager.StartListening(EventsTypes.OnShowMap, PutOnScreen);
+        eventsManager.StartListening(EventsTypes.OnHideMap, RemoveFromScreen);
     }
 
     void OnDisable()
     {
-        if (Singleton<EventsManager>.Instance != null)
+        var eventsManager = Singleton<EventsManager>.Instance;
+        if (eventsManager != null)
         {
-            Singleton<EventsManager>.Instance.StopListening(EventsTypes.PauseGame, PutOnScreen);
-            Singleton<EventsManager>.Instance.StopListening(EventsTypes.UnpauseGame, RemoveFromScreen);
-            Singleton<EventsManager>.Instance.StopListening(EventsTypes.OnShowMap, PutOnScreen);
-            Singleton<EventsManager>.Instance.StopListening(EventsTypes.OnHideMap, RemoveFromScreen);
+            eventsManager.StopListening(EventsTypes.PauseGame, PutOnScreen);
+            eventsManager.StopListening(EventsTypes.UnpauseGame, RemoveFromScreen);
+            eventsManager.StopListening(EventsTypes.OnShowMap, PutOnScreen);
+            eventsManager.StopListening(EventsTypes.OnHideMap, RemoveFromScreen);
         }
     }
 
@@ -58,55 +67,45 @@
             return;
         }
 
-        if (_isAppearing)
+        bool hasArrived = LerpToDestiny(_isAppearing ? _onScreenPosition : _outScreenPosition);
+        if (_isAppearing && hasArrived)
         {
-            if (LerpToDestiny(_onScreenPosition))
+            // The timer only runs once the panel has arrived, so the three seconds count from
+            // arrival, not from the collect call.
+            _timeOnScreen += Time.deltaTime;
+            if (_timeOnScreen > 3)
             {
-                // The timer only runs once the panel has arrived, so the three seconds count from
-                // arrival, not from the collect call.
-                _timeOnScreen += Time.deltaTime;
-                if (_timeOnScreen > 3)
-                {
-                    TimeOnScreenPassed();
-                }
+                _isAppearing = false;
             }
         }
-        else
-        {
-            LerpToDestiny(_outScreenPosition);
-        }
-
     }
 
     public void OnCollectByAmount(float currentAmount)
     {
         this.UIText.text = currentAmount.ToString();
-        _isAppearing = true;
-        _timeOnScreen = 0;
+        RestartPopup();
     }
     public void OnCollectByID(int ID)
     {
         // ID indexes the image array and both sprite arrays, so all three must share order and
         // length.
         KeysImages[ID].sprite = KeysActivatedSprite[ID];
+        RestartPopup();
+    }
+
+    void RestartPopup()
+    {
         _isAppearing = true;
         _timeOnScreen = 0;
     }
 
-    void TimeOnScreenPassed()
-    {
-        _isAppearing = false;
-    }
-
     bool LerpToDestiny(Vector3 destinyPosition)
     {
-        float dist = Vector3.Distance(this.UItransform.localPosition, destinyPosition);
         // Lerp by deltaTime*5 closes a fraction of the gap each frame (about 8% at 60 fps) and
         // never lands exactly, so the 0.1 threshold is what counts as arrival.
-        if (dist > 0.1f)
+        if (Vector3.Distance(PanelPosition, destinyPosition) > 0.1f)
         {
-            Vector3 resultPosition = Vector3.Lerp(this.UItransform.localPosition, destinyPosition, Time.deltaTime * 5);
-            this.UItransform.localPosition = resultPosition;
+            PanelPosition = Vector3.Lerp(PanelPosition, destinyPosition, Time.deltaTime * 5);
             return false;
         }
         return true;
@@ -115,7 +114,7 @@
     void PutOnScreen()
     {
         _forcedAppearing = true;
-        this.UItransform.localPosition = _onScreenPosition;
+        PanelPosition = _onScreenPosition;
     }
     void RemoveFromScreen()
     {
@@ -124,7 +123,7 @@
         // finish the popup.
         if (!_isAppearing)
         {
-            this.UItransform.localPosition = _outScreenPosition;
+            PanelPosition = _outScreenPosition;
         }
     }
 }
